The new-message reminder popup stays on screen until someone clicks it or its close label. When the user is away or ignores it, it sits in the corner indefinitely. That is unlike the usual tray-style notification, which goes away by itself. I want an opt-in setting for how long the popup may stay open before it closes on its own. Pointing at the message should hold it open, and an updated message count should get the full time again. Leaving the setting alone must keep today's behaviour exactly.

Today the popup has only two ways to go away. Clicking lblMessage raises ReadMessage and then calls Close, and clicking btnClose calls Close directly. Nothing else in the form ever closes it. For a reminder that announces unread messages this is awkward. The message center probably keeps reusing the same instance: it looks the form up in Application.OpenForms, rewrites its Message, and only creates a new one when none is open. So a single popup can linger for hours with its count quietly changing.

I want an integer property, AutoCloseInterval, in milliseconds. It defaults to 0, and 0 means "never close by yourself". That default matters because every existing caller creates the form, sets Message, subscribes to ReadMessage and shows it. Those callers must see no difference. The tests that look for exactly one open ReminderForm and compare its Message text also rely on the popup still being there. Negative values are meaningless, so the setter throws ArgumentOutOfRangeException for them instead of quietly clamping.

For the countdown I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so calling Close from it is safe and needs no marshalling. The form already has a components field and a Dispose override that disposes it, but InitializeComponent never creates that container, so today it is always null. I create the container at the top of InitializeComponent and build the timer with it as owner. The existing Dispose override then disposes the timer when the form is disposed, with no further change. Closing a modeless form disposes it, so a closed popup cannot leave a live timer behind.

One helper, RestartCloseTimer, holds the whole rule. It always stops the timer first. It then starts it again with Interval set to autoCloseInterval only if three things hold: the interval is positive, the form's handle exists, and the pointer is not resting on the message. Starting is guarded because Timer.Interval rejects 0, and 0 is our "off" value. The handle check means that setting AutoCloseInterval or Message before the popup is shown does not start counting early. The first real start happens at the end of MsgForm_Load. I place that call after the existing try/catch, so a failure in setting opacity or position, which is swallowed there, does not also skip the countdown.

Restarting from the Message setter is the part that needs the most thought. The message center updates the text of an already open popup when the unread count changes. A user who sees "您有3条新消息，请查收！" replace the two-message text should get the full display time for the new text, not whatever remained of the old countdown. Routing the setter through RestartCloseTimer does exactly that. The setter still assigns lblMessage.Text first, so the getter keeps returning the same string as today.

Pausing on hover uses the label's MouseEnter and MouseLeave, wired in the constructor next to the btnClose handlers. MouseEnter sets mouseOverMessage and stops the timer. MouseLeave clears the flag and calls RestartCloseTimer, which gives a fresh full interval rather than resuming partway. I prefer the fresh interval: someone who just moved the pointer away has clearly seen the popup, and a resumed countdown with a few hundred milliseconds left would close it under their eyes. I keep the flag because the Message setter can fire while the pointer is over the label. Without the flag, that update would start the countdown during a hover.

I considered a fade-out instead of an abrupt close. The form already uses Opacity for its fixed 0.7 look, so animating it would be easy. It would also add a second timer or a stepped state and make the close moment fuzzy for callers and tests, so I leave it out. A plain close matches what btnClose already does.

The automatic close deliberately does not raise ReadMessage. That event means the user clicked the message, and its handler in the message center probably opens the message list. Firing it on a timeout would open windows nobody asked for. The Tick handler just stops the timer and calls Close, the same thing the close label does.

There is a race in lblMessage_Click. ReadMessage is raised before Close so handlers run with the popup still open. If a handler shows a modal dialog while the countdown is running, Tick can still fire during that dialog's message loop and close the popup under the handler. So the click handler stops the timer before calling OnReadMessage, and the existing comment about ordering stays true. In the ordinary case the hover has already stopped it, since the pointer must be over the label to click it. The explicit stop covers keyboard or unusual input paths and makes the intent obvious.

Two concrete cases show the difference. With AutoCloseInterval left at 0, Load positions the form at the working-area width minus 255 and height minus 161, exactly as now. RestartCloseTimer sees a zero interval and does nothing, so the popup stays open until clicked, as today. With AutoCloseInterval set to 5000 before Show, Load starts the timer with Interval 5000. If nothing happens the popup closes itself about five seconds later without ReadMessage. If Message changes from the two-message text to the three-message text at second three, the timer restarts and the popup closes about five seconds after that change, not two. Setting AutoCloseInterval to -1 throws instead of storing anything.

Setting AutoCloseInterval while the popup is already visible also goes through RestartCloseTimer. Switching from 5000 to 0 stops the countdown entirely, and switching from 0 to a positive value starts a countdown from that moment. That makes the property usable from the message center at any time. The header comment at the top of the file describes how the popup can be dismissed, so I extend it to mention the optional self-close, the hover pause, the restart on new text, and that ReadMessage is not raised.

Tests should pin down three things. First, a default popup is still the single open ReminderForm after pumping messages well past any plausible interval. Second, with a small positive interval and no hover, the popup leaves Application.OpenForms and ReadMessage is never raised. Third, updating Message partway through the countdown keeps it open for another full interval. A negative assignment should throw ArgumentOutOfRangeException. Hover pausing is hard to drive headlessly, so I would cover it with a manual check rather than a flaky automated one.

@@ -1,7 +1,10 @@
 /*
  * Borderless, 70% opaque popup in the bottom-right corner of the primary screen's working area,
  * showing one message text. Clicking the text raises ReadMessage and then closes the popup; the
- * small close label only closes it and shows a border while hovered.
+ * small close label only closes it and shows a border while hovered. When AutoCloseInterval is
+ * set to a positive number of milliseconds the popup also closes itself after that long, without
+ * raising ReadMessage; the countdown is paused while the pointer rests on the message text and
+ * starts over whenever the text changes. The default of 0 keeps the popup open until clicked.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label btnClose;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Timer closeTimer;
+        private int autoCloseInterval;
+        private bool mouseOverMessage;
 
         /// <summary>
         /// Raised with a null sender and an empty MessageEventArgs, so handlers cannot tell which
@@ -23,7 +29,29 @@
         public string Message
         {
             get { return this.lblMessage.Text; }
-            set { this.lblMessage.Text = value; }
+            set
+            {
+                this.lblMessage.Text = value;
+                // A new text deserves the full display time again.
+                RestartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the popup stays open before closing itself; 0 (the default) disables this.
+        /// </summary>
+        public int AutoCloseInterval
+        {
+            get { return this.autoCloseInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseInterval must not be negative.");
+                }
+                this.autoCloseInterval = value;
+                RestartCloseTimer();
+            }
         }
 
         public ReminderForm()
@@ -33,6 +61,39 @@
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnClose.MouseEnter += new EventHandler(btnClose_MouseEnter);
             this.btnClose.MouseLeave+=new EventHandler(btnClose_MouseLeave);
+            this.lblMessage.MouseEnter += new EventHandler(lblMessage_MouseEnter);
+            this.lblMessage.MouseLeave += new EventHandler(lblMessage_MouseLeave);
+            this.closeTimer.Tick += new EventHandler(closeTimer_Tick);
+        }
+
+        private void lblMessage_MouseEnter(object sender, EventArgs e)
+        {
+            // Hold the countdown while the user is reading or about to click.
+            this.mouseOverMessage = true;
+            this.closeTimer.Stop();
+        }
+
+        private void lblMessage_MouseLeave(object sender, EventArgs e)
+        {
+            this.mouseOverMessage = false;
+            RestartCloseTimer();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeTimer.Stop();
+            this.Close();
+        }
+
+        private void RestartCloseTimer()
+        {
+            this.closeTimer.Stop();
+            // Only count down once the popup exists on screen; Load starts it the first time.
+            if (this.autoCloseInterval > 0 && this.IsHandleCreated && !this.mouseOverMessage)
+            {
+                this.closeTimer.Interval = this.autoCloseInterval;
+                this.closeTimer.Start();
+            }
         }
 
         private void btnClose_MouseLeave(object sender, EventArgs e)
@@ -65,6 +126,9 @@
             catch (Exception)
             {
             }
+
+            // Started outside the try so a failed positioning does not also cancel the countdown.
+            RestartCloseTimer();
         }
 
         private void OnReadMessage()
@@ -81,6 +145,8 @@
 
         private void lblMessage_Click(object sender, EventArgs e)
         {
+            // Stop the countdown first so a slow handler cannot race an automatic close.
+            this.closeTimer.Stop();
             // Raised before Close so handlers run while the popup is still open.
             OnReadMessage();
             this.Close();
@@ -97,6 +163,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.btnClose = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
